Some door handle shapes have two names in DoorHandlesType: TriAngle and Triangle, ThroughOut and Throughout, OxHornThree2 and OxHornThreeTwo, OxHornSmallThree2 and OxHornSmallThreeTwo, HorizontalInner and Horizontal. The handle position factory treats each pair as one shape, but that knowledge is usable only by building a position object. Code comparing two types directly sees them as different. Callers should be able to ask the factory which single name it goes by for a type, and whether two types mean the same shape. Every type must still produce the position class it produces today.

The factory already knows that five handle shapes go by two names each. It expresses this with stacked case labels: TriAngle sits on top of Triangle and both reach TriAnglePos, ThroughOut sits on top of Throughout, and the same goes for OxHornThree2 with OxHornThreeTwo, OxHornSmallThree2 with OxHornSmallThreeTwo, and HorizontalInner with Horizontal. That works for building objects, but a case label is not something a caller can query.

The gap shows as soon as somebody holds two handle types and wants to know if they mean the same shape. TriAngle and Triangle have to be distinct enum values, since two case labels with one value in the same switch would not compile. So a plain == between them is false, even though the factory gives the same class for both. The only way to get the right answer today is to build two position objects and compare their runtime types, which is clumsy and also goes wrong for unmapped values, where the result is null.

Callers elsewhere in the program take DoorHandleType from a parameter object and hand it to this factory, so either spelling of a pair can probably arrive in practice. Any branch on the type next to such a call has to remember both names. The factory is the place that decides which names belong together, so it is the place that should answer the question.

I want two small public static methods. GetMainHandleType takes a type and returns the name the factory goes by, and IsSameHandleShape compares two types after passing both through it. I considered offering only the comparison, but a caller that switches over handle types, or uses one as a key, needs the single name itself. The comparison is then one line on top, and it saves callers from normalising one side and forgetting the other.

The tempting shortcut is to add these methods and leave the stacked labels alone. I don't want that, because the pairs would then be written down twice and could drift apart: a new pair added to the labels only would build correctly and compare wrongly. Instead GetHandlePos switches on GetMainHandleType(handleType), and the second label of each pair goes away. The pairs then live in one place and object creation depends on them too, so a mistake there is noticed quickly.

Which name counts as the main one needs a choice. For four of the pairs, the label that carries the numeric code in its trailing comment is the natural pick: Triangle, Throughout, OxHornThreeTwo and OxHornSmallThreeTwo. The fifth is the odd one. There the code sits beside Horizontal, but the comment text says horizontalInner and the class built is HorizontalInnerPos. I take HorizontalInner as the main name, so Horizontal resolves to it, and I put a short comment at that case because its direction is easy to misread.

Take TriAngle as an example. Under the present lines GetHandlePos enters the switch with TriAngle, falls through to the Triangle label and returns a new TriAnglePos. Under the new lines GetMainHandleType turns TriAngle into Triangle first, the switch matches Triangle, and the result is again a new TriAnglePos. Asking whether TriAngle and Triangle match gives false with == today, while IsSameHandleShape gives true. Horizontal works likewise: it reaches HorizontalInnerPos through the lower label now, and through HorizontalInner afterwards.

Types without a second name must pass through untouched, and the default branch of GetMainHandleType does exactly that by returning its argument. This includes values the factory cannot build. Such a value still reaches the default branch of GetHandlePos and still gives null, so callers that check for null see no difference. IsSameHandleShape makes no claim that a shape is supported: an unmapped value equals itself and nothing else. I say so in its summary, because somebody could otherwise read a true result as a promise that a position object exists.

The longer overload needs no change of its own. According to the header comment it calls the one-argument overload and then copies the settings on, so it picks up the resolved name automatically and accepts both names of a pair as before. No existing signature changes, and existing calls keep compiling because the additions have names of their own rather than being further overloads of GetHandlePos.

Several comments stop being true and have to move with the code. The explanation of stacked labels at the triangle case describes a pattern that no longer exists there, and so do the notes at ThroughOut and HorizontalInner. The comment on the default branch says any value without a case gives null, which would be wrong for TriAngle once its label is gone; it has to speak of the main name instead. The summary of GetHandlePos and the header should mention the pairs too, so that a reader searching for TriAngle knows where it is handled.

A test should pin each of the five pairs: both names give the same concrete class from GetHandlePos, IsSameHandleShape is true in either argument order, and GetMainHandleType returns the expected name. It should also check that applying GetMainHandleType twice gives the same answer as applying it once, since a main name that resolved further would break the comparison. Finally, OxHornThreeTwo and OxHornSmallThreeTwo must not match each other, as their names are close enough for a slip in the mapping, and one unmapped value should still give null.

@@ -4,6 +4,9 @@
  * instance. The longer overload calls it and then copies the station parameters, handle base, cam
  * parameters, tool, simplified panel and machine style onto that instance. Both return the
  * abstract BaseHandlePos, so callers work with any handle shape through the same base members.
+ * Some shapes have two names in DoorHandlesType. GetMainHandleType brings such a pair down to one
+ * name, and IsSameHandleShape compares two types by that name. The one-argument overload resolves
+ * the type the same way, so the pairs are written down only once.
  */
 using netModel.netHole.EnumFlags;
 using System;
@@ -13,12 +16,48 @@
     public class HandlePosFactory
     {
         /// <summary>
+        /// Some handle shapes have two names in DoorHandlesType. This gives the one name the
+        /// factory goes by for such a pair; every other type, whether the factory can build it or
+        /// not, comes back as it was given.
+        /// </summary>
+        public static DoorHandlesType GetMainHandleType(DoorHandlesType handleType)
+        {
+            switch (handleType)
+            {
+                case DoorHandlesType.TriAngle:
+                    return DoorHandlesType.Triangle;
+                case DoorHandlesType.ThroughOut:
+                    return DoorHandlesType.Throughout;
+                case DoorHandlesType.OxHornThree2:
+                    return DoorHandlesType.OxHornThreeTwo;
+                case DoorHandlesType.OxHornSmallThree2:
+                    return DoorHandlesType.OxHornSmallThreeTwo;
+                // The longer name is the main one here, because it matches HorizontalInnerPos.
+                case DoorHandlesType.Horizontal:
+                    return DoorHandlesType.HorizontalInner;
+                default:
+                    return handleType;
+            }
+        }
+
+        /// <summary>
+        /// True when both types stand for the same handle shape, also when they are the two names
+        /// of one pair. It does not tell whether the factory can build that shape: a type without
+        /// a position class is simply the same as itself and nothing else.
+        /// </summary>
+        public static bool IsSameHandleShape(DoorHandlesType first, DoorHandlesType second)
+        {
+            return GetMainHandleType(first) == GetMainHandleType(second);
+        }
+
+        /// <summary>
         /// Each call builds a new object, so two calls for the same type never share state; the
-        /// switch is the only mapping from type to position class.
+        /// switch is the only mapping from type to position class. It has one case per shape,
+        /// under the name that GetMainHandleType gives.
         /// </summary>
         public static BaseHandlePos GetHandlePos(DoorHandlesType handleType)
         {
-            switch (handleType)
+            switch (GetMainHandleType(handleType))
             {
                 case DoorHandlesType.OxHorn:  //  1      ox_horn
                     return new OxHornPos();
@@ -34,17 +73,15 @@
                     return new SmallMoonPos();
                 // The model numbers these five by the codes in the comments (TriAngle = 17 ...);
                 // the names beside them are the ones this factory was written with.
-                case DoorHandlesType.TriAngle:
-                // Stacked case labels fall through, so both enum members here give the same
-                // TriAnglePos; the same pattern joins the paired names further down.
+                // TriAngle arrives here as Triangle, because GetMainHandleType has already brought
+                // the pair down to one name; the paired names further down work the same way.
                 case DoorHandlesType.Triangle:         // 17  triangle
                     return new TriAnglePos();
                 case DoorHandlesType.SemiCircleMoon:  //  4    semiCircleMoon
                     return new SemiCircleMoonPos();
                 case DoorHandlesType.OxHornCircle:       // 9   ox_horn_circle
                     return new OxHornCirclePos();
-                case DoorHandlesType.ThroughOut:
-                // Like the triangle pair, ThroughOut and Throughout both give ThroughOutPos.
+                // ThroughOut arrives here as Throughout.
                 case DoorHandlesType.Throughout:       // 7   throughout
                     return new ThroughOutPos();
                 case DoorHandlesType.InnerBuckle:   //  3            innerBuckle
@@ -57,25 +94,23 @@
                     return new OxHornTwoPos();
                 case DoorHandlesType.OxHornThree:   // 15  oxHornThree
                     return new OxHornThreePos();
-                case DoorHandlesType.OxHornThree2:
+                // OxHornThree2 arrives here as OxHornThreeTwo.
                 case DoorHandlesType.OxHornThreeTwo: // 20    oxHornThreeTwo
                     return new OxHornThreeTwoPos();
-                case DoorHandlesType.OxHornSmallThree2:
+                // OxHornSmallThree2 arrives here as OxHornSmallThreeTwo.
                 case DoorHandlesType.OxHornSmallThreeTwo:  // 21   oxHornSmallThreeTwo
                     return new OxHornSmallThreeTwoPos();
                 case DoorHandlesType.OxHornSmallThree:  // 16    oxHornSmallThree
                     return new OxHornSmallThreePos();
-                case DoorHandlesType.HorizontalInner:
-                // HorizontalInner and Horizontal both give HorizontalInnerPos, even though the
-                // trailing comment names only horizontalInner.
-                case DoorHandlesType.Horizontal:      //  19    horizontalInner
+                // Horizontal arrives here as HorizontalInner.
+                case DoorHandlesType.HorizontalInner:      //  19    horizontalInner
                     return new HorizontalInnerPos();
                 case DoorHandlesType.SquareMoon:       //  6      squareMoon
                     return new SquareMoonPos();
                 case DoorHandlesType.CircleMoon:     //  5    circleMoon
                     return new CircleMoonPos();
 
-                // Any enum value without a case here, including one added to DoorHandlesType
+                // Any enum value whose main name has no case here, including one added to DoorHandlesType
                 // later, gives null rather than an exception, so the caller has to check the
                 // result.
                 default:
